Building output file names costs more than it should. Every name goes through a general formatting call, and the engine-safe variant takes the project path apart and encodes part of it even when the path is plain ASCII and nothing can need replacing. These names are requested per element and per scenario while results are loaded, so the overhead repeats. Make building them cheaper. Every name must come out character for character as today, negative IDs included. One difference is acceptable: a malformed plain-ASCII project path may be refused when the file is opened instead of while its name is built.

Every name ends in the four-argument GetFileName, which today is one string.Format call with the pattern "{0}_{1}_{2}.{3}" under the invariant culture. That is short, but it is a general tool for a fixed job. Each call allocates an argument array, boxes the two integers, parses a pattern that never changes and formats each number through the culture machinery, all to place two underscores and a dot.

The second cost sits in GetAnsiFileName. It takes the project path, strips the last extension, works out the part before .stsw, asks for the directory, and only then tests whether that part holds characters the engine cannot read. For a project with an ordinary English name all of that is thrown away, and the full path is used as it stands. The directory is stored in a local called dirpath that serves no purpose in building the name.

The test itself, ContainsUnicodeExclusiveCharacters, is the third cost. It encodes the string to an ASCII byte array, decodes that array into a new string, and searches the new string for a question mark. It makes two throwaway objects to answer a yes or no question, and it always processes the whole string, even when the first character settles the matter.

None of this is dramatic for one name. It adds up because of who asks. The storm sewer result connection asks for pond route and pond volume names by element ID, the catchment calculator asks for report, input and map index names, and the gravity results manager calls the four-argument GetFileName directly. How much of a full run this accounts for probably depends on the model size and would have to be measured, so I promise less work per name and no particular speedup.

For the joining step I lay the name out in a character buffer of its exact length. The length is known up front: the base, the extension, three separators and the width of the two numbers. One small private helper counts the characters a number needs and another writes them. That leaves two allocations, the buffer and the final string, with no boxing and no pattern parsing.

The obvious alternative is string.Concat over the seven pieces with each ID turned into a string first. It is shorter and already beats the format call, but it still creates an array and up to two number strings besides the result. Since this method is the single point through which all the names pass, I accept two short helpers there. Remembering finished names is another route, but it needs a rule for when the open project changes, and a stale path would be far worse than a slow one.

Take the base "C:\p\site.stsw" with 3, 7 and "out". Today the format call gives "C:\p\site.stsw_3_7.out". With the buffer, the base takes 14 characters, the separators 3, the digits 2 and the extension 3, so the buffer holds 22 characters and is filled exactly with the same text. Leaving the base's own extension in place is part of that and does not change.

Negative numbers are not theoretical here, because the storm sewer reader passes a negated absolute element ID when it asks for the culvert equation table name. With data set 3 and ID -42 the present line yields "_3_-42" before the dot. The new code counts three characters for -42, writes 2 and then 4 from the right, and puts the minus sign in the first slot, so the result is identical. The invariant culture uses a plain hyphen for the sign, and the helper writes that same character.

The awkward integer is int.MinValue, which has no positive counterpart. I therefore never negate the value itself. Division in C# truncates towards zero and the remainder takes the sign of the dividend, so the helper can peel off digits from a negative value and flip only the single digit. The counting helper gives 11 characters for that value, which matches its ten digits and the sign. Zero works as well, because the writing loop runs once before it tests for an end.

A null base or extension deserves a thought, since string.Format treats a null argument as empty text while reading the length of a null string would throw. I map both to an empty string first, so a caller that passes null gets the name it gets today.

For the ASCII test, a scan that stops at the first hit is enough. The default ASCII encoder turns everything above 7F into a question mark, surrogates included, so looking for a character above 7F or a literal '?' gives the same answer as the round trip. I keep the literal question mark in the condition on purpose, because a name holding one returns true today. A null argument still raises ArgumentNullException, now naming this method's own parameter, and an empty string still returns false.

With the scan this cheap, GetAnsiFileName can apply it to the whole project path first. The part that might be hashed is always cut out of that path, so if the whole path is plain the part is plain too. For "C:\p\site.stsw.sqlite" with 3, 7 and "txt", today's code derives "site.stsw", "site" and "C:\p" and then returns "C:\p\site.stsw.sqlite_3_7.txt"; the new code scans once and returns that same name. For "C:\p\größe.stsw.sqlite" the scan stops at the ö and the method carries on through the existing steps. A path whose only unusual character is in a folder name also takes the long way, which costs one extra partial scan and changes nothing in the outcome.

The shortcut does skip the Path calls, and on the .NET Framework those refuse characters that are illegal in a path. A malformed plain path therefore gets a name here and should be refused when the file is opened, which is the difference I accept. I do not extend that to an empty path, because it would give a bare name such as "_3_7.inp" relative to the working directory. An empty or missing path skips the shortcut and meets the same statements as now, which is also why I leave the otherwise idle GetDirectoryName call where it is and say so beside it. The summaries that describe the culture, the path splitting and the encoding round trip have to follow the new behaviour, and the globalization import goes because only the format call needs it.

A test should compare the four-argument GetFileName with the old format expression for 0, 9, 10, -1, -10, -42, int.MaxValue and int.MinValue in both number positions, and for a null base and a null extension. The ASCII check wants an empty string, a plain name, a literal '?', the character 7F, the character 80 and a surrogate pair. For GetAnsiFileName it is worth pinning one plain path that comes back unhashed, one accented project name that comes back with its hash, and one path where only the folder is accented. Between them these cover both number helpers and both ways through the method.

@@ -1,5 +1,4 @@
 using System;
-using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -197,12 +196,39 @@
         /// <summary>
         /// Joins base, data set ID, scenario ID and extension with underscores, so
         /// "C:\p\site.stsw", 3, 7 and "out" give "C:\p\site.stsw_3_7.out". The base keeps its own
-        /// extension and the new extension is appended after it. Invariant culture keeps the digits
-        /// and any minus sign the same on every machine locale.
+        /// extension and the new extension is appended after it. The digits and any minus sign are
+        /// written directly, so they are the same on every machine locale. All names pass through
+        /// here, so the parts are copied into one buffer of the exact length and no format string
+        /// is parsed.
         /// </summary>
         public static string GetFileName(string filename, int domainDataSetID, int scenarioID, string extension)
         {
-            return string.Format(CultureInfo.InvariantCulture, "{0}_{1}_{2}.{3}", filename, domainDataSetID, scenarioID, extension);
+            // A null part counts as empty text.
+            filename = filename ?? string.Empty;
+            extension = extension ?? string.Empty;
+
+            // The 3 stands for the two underscores and the dot.
+            int length = filename.Length
+                + GetNumberLength(domainDataSetID)
+                + GetNumberLength(scenarioID)
+                + extension.Length
+                + 3;
+
+            char[] buffer = new char[length];
+
+            filename.CopyTo(0, buffer, 0, filename.Length);
+            int position = filename.Length;
+
+            buffer[position++] = '_';
+            position = WriteNumber(domainDataSetID, buffer, position);
+
+            buffer[position++] = '_';
+            position = WriteNumber(scenarioID, buffer, position);
+
+            buffer[position++] = '.';
+            extension.CopyTo(0, buffer, position, extension.Length);
+
+            return new string(buffer);
         }
 
         /// <summary>
@@ -245,7 +271,9 @@
         }
 
         /// <summary>
-        /// Builds a name the simulation engine can read. For "C:\p\site.stsw.sqlite" the name
+        /// Builds a name the simulation engine can read. A project path that is plain ASCII and
+        /// holds no '?' is used as it stands, without being taken apart. Any other path is split
+        /// to find the part to hash. Taking "C:\p\site.stsw.sqlite" as the pattern, the name
         /// without its last extension is "site.stsw", ".stsw" sits at index 4 and the stripped name
         /// is "site". With no ".stsw" in the name the stripped name is empty, so nothing is hashed
         /// and the full project path is used as it stands. When "site" holds non-ASCII characters,
@@ -254,9 +282,14 @@
         /// </summary>
         public static string GetAnsiFileName(IDomainDataSet dataSet, int scenID, string ext)
         {
+            String filename = GetProjectFileName(dataSet);
+
+            //Every part of a plain path is plain as well, so there is nothing to hash and no need
+            //to break the path up. An empty or missing path still goes through the steps below.
+            if (!string.IsNullOrEmpty(filename) && !filename.ContainsUnicodeExclusiveCharacters())
+                return GetFileName(filename, dataSet.Id, scenID, ext);
+
             //break the filename up, assuming it is one of the .stsw files
-
-            String filename = GetProjectFileName(dataSet);
 
             //Remove the last extension.
             String shortFilename = Path.GetFileNameWithoutExtension(filename);
@@ -268,6 +301,8 @@
             // Else, the filename is the first part of the shortened filename
             String strippedFilename = index < 0 ? "" : shortFilename.Substring(0, index);
 
+            //The directory itself is not used. The call stays because it refuses an empty path
+            //on the .NET Framework.
             String dirpath = Path.GetDirectoryName(filename);
 
             //Replace names SWMM cannot read with a hash of the name
@@ -281,13 +316,26 @@
         }
 
         /// <summary>
-        /// ASCII encoding turns every character outside ASCII into '?', so a '?' after the round
-        /// trip marks such a character. A name that already holds a literal '?' also returns true.
+        /// Returns true as soon as a character outside ASCII is found. ASCII encoding would turn
+        /// such a character into '?', and a name that already holds a literal '?' also returns
+        /// true. The characters are tested in place, so the name is neither encoded nor copied.
         /// An empty string returns false.
         /// </summary>
         public static bool ContainsUnicodeExclusiveCharacters(this String fileName)
         {
-            return System.Text.Encoding.ASCII.GetString(System.Text.Encoding.ASCII.GetBytes(fileName)).Contains("?");
+            if (fileName == null)
+                throw new ArgumentNullException("fileName");
+
+            for (int i = 0; i < fileName.Length; i++)
+            {
+                char character = fileName[i];
+
+                // 7F is the last ASCII character. Both halves of a surrogate pair lie above it.
+                if (character > '\u007F' || character == '?')
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -314,5 +362,56 @@
 
             return filename;
         }
+
+        /// <summary>
+        /// Counts the characters that WriteNumber needs for a value, including any minus sign.
+        /// 7 needs 1, -42 needs 3 and int.MinValue needs 11.
+        /// </summary>
+        /// <param name="value">Number to measure.</param>
+        /// <returns>Number of characters.</returns>
+        private static int GetNumberLength(int value)
+        {
+            int length = value < 0 ? 2 : 1;
+
+            // Division truncates towards zero for both signs, so the value is never negated.
+            // Negating int.MinValue would overflow.
+            while (value >= 10 || value <= -10)
+            {
+                value /= 10;
+                length++;
+            }
+
+            return length;
+        }
+
+        /// <summary>
+        /// Writes a number in decimal digits into the buffer, with a leading '-' when it is
+        /// negative. The text equals that of the invariant culture.
+        /// </summary>
+        /// <param name="value">Number to write.</param>
+        /// <param name="buffer">Buffer to write to. It must have room for the whole number.</param>
+        /// <param name="start">Position of the first character.</param>
+        /// <returns>Position just after the last character written.</returns>
+        private static int WriteNumber(int value, char[] buffer, int start)
+        {
+            int end = start + GetNumberLength(value);
+
+            if (value < 0)
+                buffer[start] = '-';
+
+            // The digits come out last one first, so they are filled in from the right. The loop
+            // runs at least once, which gives zero its single digit.
+            int position = end;
+            do
+            {
+                // The remainder of a negative value is negative or zero.
+                int digit = value % 10;
+                buffer[--position] = (char)('0' + (digit < 0 ? -digit : digit));
+                value /= 10;
+            }
+            while (value != 0);
+
+            return end;
+        }
     }
 }
